The planets only move while there is a path between two tiles. Before the first tile the red planet stands still at a fixed spot, even while the countdown runs, and it can jump to another side when the first tile's time comes. At the last tile the turning planet freezes at once, so a level starts and ends looking stuck.

The planets should be on the first tile from the start, with the red one circling it in time with the beat during the lead-in. After the last tile the turning planet should keep circling and come gently to rest. Movement between tiles must stay as it is.

The planets' movement is written once, in LoadComplete, as a set of transforms per tile. Each tile says where the resting planet sits and how far the other one sweeps to reach the next tile. That covers every stretch between two tiles, and nothing else. The time before the first tile and the time after the last one have no such stretch, so nothing moves in them.

Before the first tile, what is on screen is whatever the constructor leaves behind. The red planet gets Expansion 1 and Rotation 270, and neither planet gets a position. That pose is right only for a first tile at the origin whose incoming angle is 0. The loop computes the turning planet's start as the incoming angle plus 180 plus 90, so a first tile with an incoming angle of 90 wants 360. Today the red planet stands at 270 until that tile's time and then snaps a quarter turn.

At the other end, the sweep is 0 when next is null. The turning planet is set to its start rotation and then rotated to that same rotation, so it stops dead on the beat the level ends. Only the short orbit scaling still plays there.

The missing movement needs a pace. I could take it from the neighbouring tile, as its sweep over its duration, but the last tile has neither, and a first tile that is not a BasicTile counts its angle offset as 0. The beat length is always available, and the countdown already uses it for the first tile. On a straight path a planet sweeps half a turn from one tile to the next, so half a turn per beat is the natural free pace. It may differ from the first tile's own speed where that tile is a sharp corner or has an easing, which I accept, because such a tile changes pace by design.

For the lead-in I let the red planet circle for eight beats and arrive at the first tile's start rotation exactly at its time. Eight beats of 180 degrees are 1440 degrees, four whole turns, so the pose in which it waits is the pose in which it arrives. An odd number of beats would leave it waiting on the far side, which is why the constant's comment asks for an even one. If play begins less than eight beats before the first tile, the planet is simply somewhere along that turn, still in step with the beat.

Take a first tile at 2000 ms with an incoming angle of 0, clockwise, and a beat length of 500 ms. Today the rotation is 270 at every moment before 2000. With the lead-in it waits at -1170, starts at -2000 ms, is at 180 at 1750 ms, half a beat early, and reaches 270 at 2000, just where the first tile's own rotation takes over. For an anticlockwise tile it waits at 1710 and comes down to 270.

After the last tile I considered looping the rotation forever. A loop never ends, though, and it keeps rescheduling itself on a clock that can also be moved backwards, for instance in an editor. A plain stretch at constant pace has a fixed end but stops as abruptly as it does now, only later. A finite turn that slows down avoids both: it is one transform with a known start and end, and it fades out instead of cutting off.

Easing.Out follows t * (2 - t), so it sets off at twice its average speed. Spreading the eight beats' worth of turning over sixteen beats therefore makes the planet leave at half a turn per beat and then slow down. With the last tile at 60000 ms, a start rotation of 270 and the same 500 ms beat, the turn takes 8000 ms. A quarter of a second in, the rotation is about 358.6, where an unslowed turn would give 360. At 64000 it is 1350, and at 68000 it settles at 1710, which looks the same as 270. Today it is 270 throughout.

The order in which the transforms are added matters. Adding a transform drops any later ones that target the same property of the same drawable, so a lead-in written after the loop would wipe out the red planet's rotations along the path. The lead-in therefore goes before the loop. The closing turn goes right after the last tile's own transforms, where it starts from the rotation they have just set.

Which planet does the closing turn depends on the number of tiles: the red one turns around even indices and the blue one around odd ones. The loop already picks that planet for each tile, so handing its choice on avoids working out the parity again. With a single tile, the red planet does both turns around it, one ending and the other starting at the same rotation. With no tiles there is nothing to circle, and the constructor's pose stays, so the comment there should say what that pose is and that LoadComplete replaces it.

The lead-in also puts both planets on the first tile from the start, since a turn around the origin would be wrong for a tile that lies elsewhere. The start rotation and the sign for the direction are now needed in several places, so each gets a small helper, and the countdown reads its beat length through the same helper as the planets. Between tiles the sweep, the duration and the easing are untouched. The red planet's position now changes before the first tile, and whatever reads it through GetRedPlanetPosition, probably the camera, should be checked for looking right while it circles.

A test should pin the red planet's rotation at the start of the lead-in, half a beat before the first tile and at its time, for both directions and for an incoming angle other than 0. It should check that the last turn starts at the tile's start rotation, goes to the right planet for an odd and an even number of tiles, and ends four turns on. It should also confirm that rotations at times between two tiles match today's values, and that a beatmap with one tile or none loads without trouble.

@@ -24,8 +24,21 @@
     /// </summary>
     public partial class YosoPlayfield : Playfield
     {
+        /// <summary>
+        /// How many beats' worth of turning a planet does around the first tile before the path begins,
+        /// and around the last one after it ends. It is even, so that these are whole turns and the
+        /// planet ends up where it started.
+        /// </summary>
+        private const int free_turn_beats = 8;
+
+        /// <summary>
+        /// How far a planet turns in a beat off the path: as far as between two tiles of a straight one.
+        /// </summary>
+        private const float degrees_per_beat = 180;
+
         public readonly AdofaiPlayfield AdofaiPlayfield;
 
+        private readonly YosoBeatmap beatmap;
         private readonly List<Tile> tiles;
         private readonly AdofaiHelperJson helper;
 
@@ -36,6 +49,7 @@
 
         public YosoPlayfield(YosoBeatmap beatmap)
         {
+            this.beatmap = beatmap;
             tiles = beatmap.HitObjects.OfType<Tile>().ToList();
             helper = beatmap.Helper;
 
@@ -52,8 +66,8 @@
             AdofaiPlayfield.Add(blueTrail = new TrailSprite(YosoRulesetSetting.SecondaryPlanetColor));
             AdofaiPlayfield.Add(redTrail = new TrailSprite(YosoRulesetSetting.MainPlanetColor));
 
-            // Before the first tile the blue planet rests on it and the red one waits where the
-            // path would come from.
+            // The blue planet rests and the red one waits to its left, until LoadComplete places
+            // both by the first tile.
             AdofaiPlayfield.Add(bluePlanet = new SettingsColorPlanet(YosoRulesetSetting.SecondaryPlanetColor) { Expansion = 0, OrbitScale = 1 });
             AdofaiPlayfield.Add(redPlanet = new SettingsColorPlanet(YosoRulesetSetting.MainPlanetColor) { Expansion = 1, OrbitScale = 0, Rotation = 270 });
 
@@ -61,7 +75,7 @@
             AdofaiPlayfield.GetRedPlanetPosition = () => positionOf(redPlanet);
 
             if (tiles.Count > 0)
-                AdofaiPlayfield.UpdateCountdown(tiles[0].StartTime, beatmap.ControlPointInfo.TimingPointAt(tiles[0].StartTime).BeatLength);
+                AdofaiPlayfield.UpdateCountdown(tiles[0].StartTime, beatLengthAt(tiles[0].StartTime));
         }
 
         /// <summary>
@@ -78,6 +92,11 @@
         {
             base.LoadComplete();
 
+            // Everything is scheduled in the order of time, as adding a transform drops the later
+            // ones of the same property.
+            if (tiles.Count > 0)
+                scheduleLeadIn(tiles[0]);
+
             for (int i = 0; i < tiles.Count; i++)
             {
                 var tile = tiles[i];
@@ -88,10 +107,9 @@
                 var resting = i % 2 == 0 ? bluePlanet : redPlanet;
                 var turning = i % 2 == 0 ? redPlanet : bluePlanet;
 
-                // The turning planet starts on the tile before (angle in + 180) and sweeps the
-                // angle offset and a full turn per hold loop. A planet's rotation 0 points up,
-                // where an angle 0 points right.
-                float from = tile.Angles.Value.Item1 + 180 + 90;
+                // The turning planet starts on the tile before and sweeps the angle offset and a
+                // full turn per hold loop.
+                float from = startRotationOf(tile);
                 float sweep = next == null ? 0 : ((tile as BasicTile)?.AngleOffset ?? 0) + tile.HoldLoops * 360;
 
                 // Through a hold both slide along it, so that the turning one lands on the next
@@ -110,10 +128,57 @@
                     turning.MoveTo(tile.Position).Then().MoveTo(end, duration, tile.PlanetRotationEasing);
                     turning.ExpandTo(1);
                     turning.ScaleOrbitTo(0, 200, Easing.Out);
-                    turning.RotateTo(from).Then().RotateTo(from + (tile.Clockwise ? sweep : -sweep), duration, tile.PlanetRotationEasing);
+                    turning.RotateTo(from).Then().RotateTo(from + directed(tile, sweep), duration, tile.PlanetRotationEasing);
                 }
+
+                if (next == null)
+                    scheduleLeadOut(tile, turning);
             }
         }
+
+        /// <summary>
+        /// Until the path begins, the blue planet rests on the first tile and the red one turns around
+        /// it, to be where the path would come from at that tile's time.
+        /// </summary>
+        private void scheduleLeadIn(Tile first)
+        {
+            double duration = free_turn_beats * beatLengthAt(first.StartTime);
+            float to = startRotationOf(first);
+
+            bluePlanet.Position = first.Position;
+            redPlanet.Position = first.Position;
+            redPlanet.Rotation = to - directed(first, free_turn_beats * degrees_per_beat);
+
+            using (redPlanet.BeginAbsoluteSequence(first.StartTime - duration))
+                redPlanet.RotateTo(to, duration);
+        }
+
+        /// <summary>
+        /// After the last tile the turning planet goes on around it and slows down to a stop.
+        /// </summary>
+        private void scheduleLeadOut(Tile last, Planet turning)
+        {
+            // Easing.Out sets off at twice its average speed, so that twice the time makes the
+            // planet set off at the pace of the beat.
+            double duration = 2 * free_turn_beats * beatLengthAt(last.StartTime);
+            float to = startRotationOf(last) + directed(last, free_turn_beats * degrees_per_beat);
+
+            using (turning.BeginAbsoluteSequence(last.StartTime))
+                turning.RotateTo(to, duration, Easing.Out);
+        }
+
+        private double beatLengthAt(double time) => beatmap.ControlPointInfo.TimingPointAt(time).BeatLength;
+
+        /// <summary>
+        /// The rotation at which a planet turning around the tile is on the tile before (angle in + 180).
+        /// A planet's rotation 0 points up, where an angle 0 points right.
+        /// </summary>
+        private static float startRotationOf(Tile tile) => tile.Angles.Value.Item1 + 180 + 90;
+
+        /// <summary>
+        /// The sweep with the sign of the direction in which planets turn around the tile.
+        /// </summary>
+        private static float directed(Tile tile, float sweep) => tile.Clockwise ? sweep : -sweep;
 
         protected override void UpdateAfterChildren()
         {
